Daily activity missions can only be read in the order the server sends them. A mission whose reward is ready can therefore sit below several that have barely started, and the player has to hunt for it. Let a screen ask for the same missions in a useful order: rewards ready to claim first, then missions in progress with the nearest to completion on top, then everything else. Missions that rank equally must keep their server order, so the list does not jump about between refreshes. Code that reads missions today must get exactly the order it gets now.

Parse walks the incoming list and appends one DailyActMission per dictionary element, so the result follows the incoming order, minus whatever it skips. Nothing here offers any other order. The record already holds what a better one needs: Flag says which state the mission is in, and Num and MaxNum say how far along it is. A screen that wants claimable rewards on top would have to work that out by itself from the public properties.

The item view shows why the state matters. It enables its button when Flag is Complete or LinkPage is above zero, it prints Num and MaxNum as a pair, and it sends a gift request with the mission's Id. So Complete is most likely the state in which a reward waits to be claimed, and Progress the one still being worked on. I rank Complete as 0, Progress as 1 and every other value as 2. The header comment says the numeric flag is simply cast to MissionFlag, so a number that matches no named member can reach the ordering too. The default branch puts it at the end with the remaining states.

I want this as a separate entry point, ParseForDisplay, and not as a change to Parse. Callers of Parse may rely on the server order, for instance by pairing the result with another list by index, and I have no reason to disturb them. ParseForDisplay calls Parse and sorts the list it gets back. Since that list is fresh, sorting it in place touches nobody else's data. A null input still goes through the branch that logs "data is null", and the empty list that comes back sorts to an empty list.

Within the Progress group I need a measure of closeness. Percent looks tempting, but the item view feeds it into a localized tip while it shows Num and MaxNum as the progress, so Percent probably means something else, and what it stands for would have to be checked first. I use Num divided by MaxNum. Comparing raw Num would be wrong, because 8 out of 100 would beat 4 out of 5. The remaining count is no better: it would place 0 out of 1 level with 99 out of 100.

The ratio needs care at its edges. The header states that fields are read with a fallback of 0, so a missing maximum can show up as zero. The division is done in floating point, so it would not throw, but 3 over 0 would give infinity and 0 over 0 would give NaN, and neither belongs in a sort. With MaxNum at zero or below, the ratio is therefore 0. Otherwise it is clamped to the range from 0 to 1, so 7 out of 5 counts as 1 and does not outrank a plain 5 out of 5. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Ties are the other trap. List.Sort is not stable, so two missions that compare as equal could swap places from one call to the next as the surrounding items change. Each record therefore remembers its position, and the comparison falls back on it. Parse can pass list.Count at the moment it adds the record, which gives consecutive, distinct numbers even when bad elements are skipped. LINQ's OrderBy is stable and would spare the field, but it builds a second sequence and, with value-type keys, is a known source of trouble on ahead-of-time compiled Unity targets. A plain comparison method avoids the question.

Take four missions sent in this order: A in Progress at 1 of 5, B in Progress at 4 of 5, C Complete at 5 of 5, and D with some third flag. Today the only result is A, B, C, D, and Parse goes on giving that. ParseForDisplay gives C, B, A, D: C has rank 0, B and A share rank 1 with ratios 0.8 and 0.2, and D has rank 2. For a tie, take two missions in Progress at 1 of 2 and 2 of 4. Both have a ratio of 0.5, so they stay in the order in which they were sent.

The ratio only counts between missions in Progress. Two Complete missions, or two in the last group, go straight to the position comparison, because how far past the goal they are says nothing useful to the player. The position and the ratio both stay private, since they exist only to serve the ordering. The constructor is private as well, so its extra parameter affects no code outside the class.

Tests should pin down the four-mission example through both methods, so that Parse is held to the sent order as firmly as the new method is to its own. Beyond that I would cover the 0.5 tie, a maximum of 0 with a positive count landing below any mission with real progress, a count above its maximum tying with a full one, an undefined flag number landing last, and a null input giving an empty list. A case with a non-dictionary element between two tied missions would confirm that skipping does not upset their order. The header comment should mention the second entry point too, since it describes what the class offers.

@@ -4,6 +4,8 @@
  * element through the private constructor, and logs and skips anything else. A null list is logged
  * and gives an empty list rather than null. Each field is read by key through Utility with a
  * fallback argument of 0 or an empty string, and the numeric "flag" value is cast to MissionFlag.
+ * Parse keeps the order of the input; ParseForDisplay gives the same records with claimable
+ * missions first, then those in progress, then the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,22 @@
         public int Percent { get; private set; }
         public int LinkPage { get; private set; }
 
+        // Place in the list built by Parse, used to keep equally ranked missions in server order.
+        private readonly int mPosition;
+
+        // From 0 to 1. A mission without a usable maximum counts as not started.
+        private float ProgressRatio
+        {
+            get { return MaxNum > 0 ? Mathf.Clamp01((float)Num / MaxNum) : 0f; }
+        }
+
         /// <summary>
         /// Private, so records are built only through Parse, from an element already checked to be
         /// a non-null dictionary.
         /// </summary>
-        private DailyActMission(Dictionary<string, object> dic)
+        private DailyActMission(Dictionary<string, object> dic, int position)
         {
+            mPosition = position;
             Id = Utility.GetStringValue(dic, "id", string.Empty);
             Num = Utility.GetIntValue(dic, "num", 0);
             MaxNum = Utility.GetIntValue(dic, "max_num", 0);
@@ -67,7 +79,7 @@
                     var item = obj as Dictionary<string, object>;
                     if (item != null)
                     {
-                        list.Add(new DailyActMission(item));
+                        list.Add(new DailyActMission(item, list.Count));
                     }
                     else
                     {
@@ -81,5 +93,40 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Same records as Parse, ordered for the player: claimable missions first, then those in
+        /// progress with the nearest to completion on top, then all others.
+        /// </summary>
+        public static List<DailyActMission> ParseForDisplay(List<object> objs)
+        {
+            List<DailyActMission> list = Parse(objs);
+            list.Sort(CompareForDisplay);
+            return list;
+        }
+
+        private static int CompareForDisplay(DailyActMission a, DailyActMission b)
+        {
+            int result = GetDisplayRank(a.Flag).CompareTo(GetDisplayRank(b.Flag));
+            if (result == 0 && a.Flag == MissionFlag.Progress)
+            {
+                result = b.ProgressRatio.CompareTo(a.ProgressRatio);
+            }
+            // List.Sort is not stable, so ties are settled by the original position.
+            return result != 0 ? result : a.mPosition.CompareTo(b.mPosition);
+        }
+
+        private static int GetDisplayRank(MissionFlag flag)
+        {
+            switch (flag)
+            {
+                case MissionFlag.Complete:
+                    return 0;
+                case MissionFlag.Progress:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
     }
 }
